Hiding an item's hint bubble in the result lineup leaves the icon pulsating with nothing to explain it. The pulse should rest while the bubble is hidden and return with it, so the icon only calls for attention when its hint is readable. Collected items that fly off must not start pulsating again.

ToggleBubble only switches the bubble's game object on or off, and its summary says as much. The pulse is a separate coroutine held in pulsateAnim, and the only thing in these places that stops it is MoveToTarget. So once the pulse is running, a hidden bubble leaves the icon throbbing without its text. The lineup calls SetBubble on items that are not collected, which is probably where the pulse begins.

I tie the pulse to ToggleBubble rather than adding a separate call for it, because whoever hides the hint already says everything needed. Clearing IsBubbleSet so that SetBubble can run again is the other candidate, but the summary states that a hidden bubble is not reshown by a later SetBubble, and I want that to hold. Restarting the pulse on every show is also wrong, since it would animate items that never had one. A small isPulsatePaused flag records that hiding is what stopped it. On hiding I also put the scale back to Vector3.one, otherwise the icon freezes at whatever size it has at that moment. That relies on the pulse being built around unit scale, which is probably so but should be confirmed against Pulsate.

Take an item with a running pulse. ToggleBubble(false) today hides the bubble and pulsateAnim carries on; with the change the coroutine is stopped, pulsateAnim is null, the scale is (1, 1, 1) and the flag is true. ToggleBubble(true) then shows the bubble, clears the flag and starts the pulse again. For an item with no pulse, both calls still only switch the bubble.

MoveToTarget has to cooperate. Today it stops the coroutine but keeps the stale reference, so a later hide would mistake it for a live pulse, reset the scale and let the next show restart it in flight. I clear both the reference and the flag there, the flag outside the null check because a paused pulse has no reference. A test should pin hide then show, two hides in a row followed by one show, and a hide and show after MoveToTarget with a Target, which must leave the item without a pulse. Resuming needs an active game object, so callers that show the bubble on an inactive item still have to be checked.

@@ -70,6 +70,8 @@
 	public float tiltAcceleration = 10f;
 
 	private Coroutine pulsateAnim = null;
+	// True while ToggleBubble has the pulsate stopped because the bubble is hidden.
+	private bool isPulsatePaused = false;
 	
 	/// <summary>
 	/// Casts directly, so a non-lineup object throws InvalidCastException. Example: DeadMonster (1)
@@ -138,14 +140,28 @@
 	}
 	
 	/// <summary>
-	/// Only shows or hides the bubble and leaves IsBubbleSet alone, so a hidden bubble is not
-	/// reshown by a later SetBubble.
+	/// Shows or hides the bubble and leaves IsBubbleSet alone, so a hidden bubble is not reshown
+	/// by a later SetBubble. Hiding also stops a running pulsate and resets the scale, and showing
+	/// resumes only a pulsate that was stopped this way.
 	/// </summary>
 	public void ToggleBubble(bool isShow)
 	{
 		if (bubble != null)
 		{
 			bubble.gameObject.SetActive(isShow);
+
+			if (isShow && isPulsatePaused)
+			{
+				isPulsatePaused = false;
+				Pulsate(ref pulsateAnim);
+			}
+			else if (!isShow && pulsateAnim != null)
+			{
+				StopCoroutine(pulsateAnim);
+				pulsateAnim = null;
+				transform.localScale = Vector3.one;
+				isPulsatePaused = true;
+			}
 		}
 	}
 
@@ -342,9 +358,11 @@
 			StartCoroutine(FlyOldCollectedItem());
 		}
 		
+		isPulsatePaused = false;
 		if (pulsateAnim != null)
 		{
 			StopCoroutine(pulsateAnim);
+			pulsateAnim = null;
 		}
 	}
 
